The pipeline display shows a stage's time and percent as a single total, even when the stage depends on several shader stages. Once the values are summed, there is no way to tell which shader stage the cost comes from. The stage view model should also offer a readable per-shader-stage breakdown of the same metrics, for example for a tooltip. It should use the same number formatting as the totals and refresh whenever the totals refresh, including when metrics arrive late. Existing time, percent and enabled behaviour must stay as it is.

In `UpdateMetricValues`, the view model loops over `_stages`, which are the shader stages this pipeline stage depends on. For each one it asks `metrics.GetMetricValue` for that stage's time and percent for the stored `_ergId`. It adds these into two doubles and formats the sums as "N1" strings for `Time` and `Percent`. The individual `curTime` and `curPercent` values are dropped inside the loop, so the view model cannot answer "which shader stage is expensive". For a pipeline stage tied to more than one shader stage, that is the question a user usually asks next.

The natural place to capture the breakdown is the same loop, because it already has each stage's values in hand. I will collect one formatted line per shader stage into a list. After the loop I will join the lines with `Environment.NewLine` and publish the result through a new read-only string property. Its private setter follows the `Percent` pattern: it returns early when the value is unchanged, and otherwise stores the value and raises its own change notification. A binding such as a tooltip then picks the text up. Since `UpdateMetricValues` runs both from `UpdateForErg` and from the `MetricsAreReady` handler, the breakdown refreshes in exactly the same situations as the totals. No extra subscription is needed.

I considered computing the breakdown lazily in a getter by calling `GetMetricValue` again. That would need the `IShaderMetrics` instance to be stored, which the class deliberately does not do. It also could not raise a change notification when metrics become ready. Building the text in the loop avoids both problems and costs nothing beyond string formatting. I also considered exposing a collection of per-stage objects. That adds a type and binding machinery for what is, today, a display string, so plain text is the smaller step.

Each line's format uses the shader stage's `ToString()` followed by its time and percent. Both numbers use "N1", like the totals, so they follow the same current-culture rules and a line agrees visually with the summed value. I will not add units such as "ms" or a percent sign, because the existing `Time` and `Percent` strings carry none. Inventing units could mislabel whatever scale `GetMetricValue` reports. I will also not add a new import: `List<T>`, `string.Format`, `string.Join` and `Environment` already come from `System` and `System.Collections.Generic`, which the file uses.

For an example, take a stage whose `_stages` hold VS and PS, where the metrics report 1.2 and 10.0 for VS and 0.6 and 4.0 for PS. Today the result is `Time` "1.8" and `Percent` "14.0", with nothing else. After the change the totals are unchanged, and the breakdown is "VS: time 1.2, percent 10.0" and "PS: time 0.6, percent 4.0", separated by a newline. For a single-stage pipeline stage the breakdown is one line whose numbers match the totals.

The edge cases follow from the guards around the call. From `UpdateForErg`, `UpdateMetricValues` is only reached when `Enabled` is true, `_shaderIndexesICareAbout` is non-null and metrics are non-null, and the `MetricsAreReady` handler is only subscribed under those same conditions. `_shaderIndexesICareAbout` is only assigned when `requiredStages` is non-null, so `_stages` is never null inside the loop. Stage entries constructed with null stages, such as the IA entry, never compute a breakdown, and it stays null. An empty stage list gives the totals "0.0" and an empty breakdown string. When a stage becomes disabled for a new erg, `Time` and `Percent` are not cleared, because nothing in `UpdateForErg` clears them. The breakdown behaves the same way, which keeps the three values consistent with each other.

Apart from the new property, the existing change notifications are untouched. `Time` still raises `MetricsPresent` only on its first transition from empty, and `Enabled` still raises both of its notifications. Setting the breakdown happens after `Time` and `Percent` are set, so existing listeners see the same sequence of notifications as before, followed by the new one. The file header describes what the class computes, so it needs a sentence about the breakdown. The comment above the summing loop also needs to mention it so that it stays accurate.

A test should use a fake `IShaderMetrics` that returns fixed values for two stages. It should check that the breakdown has two lines in `_stages` order with "N1"-formatted numbers, and that the totals match today's output. It should also check that raising `MetricsAreReady` with new values updates the breakdown and fires its notification once. Finally, it should check that a repeated identical update does not fire the notification again.

@@ -2,7 +2,8 @@
  * Builds the view model for one stage of a pipeline display. It reads the stage's display name
  * from the enum member's DescriptionAttribute and decides, for a given erg, whether the stage is
  * enabled from the state block's shaders. It then sums per-shader-stage metrics into formatted
- * time and percent strings. UpdateForErg must run first, because it stores the erg id that
+ * time and percent strings, and keeps a per-stage breakdown of the same values as text, one
+ * line per shader stage. UpdateForErg must run first, because it stores the erg id that
  * UpdateMetricValues reads and subscribes to MetricsAreReady so values refresh when metrics
  * arrive. MetricsPresent derives from Time and Enabled, so their setters also raise its change
  * notification.
@@ -46,6 +47,7 @@
         private string _time;
         private string _percent;
         private bool _enabled;
+        private string _breakdown;
         private readonly IEnumerable<int> _shaderIndexesICareAbout;
         private ID _ergId;
         private IEnumerable<ShaderStage> _stages;
@@ -105,6 +107,24 @@
                 }
                 _percent = value;
                 InvokePropertyChanged("Percent");
+            }
+        }
+
+        /// <summary>
+        /// Per-shader-stage time and percent, one line per required shader stage, formatted like
+        /// Time and Percent. Null until metrics have been read for this stage.
+        /// </summary>
+        public string Breakdown
+        {
+            get { return _breakdown; }
+            private set
+            {
+                if(value == _breakdown)
+                {
+                    return;
+                }
+                _breakdown = value;
+                InvokePropertyChanged("Breakdown");
             }
         }
 
@@ -194,9 +214,11 @@
         private void UpdateMetricValues(IShaderMetrics metrics)
         {
             // Totals time and percent across all required stages for the stored erg; for example,
-            // 1.25 plus 0.5 gives 1.75, shown as "1.8" by the culture-dependent N1 format.
+            // 1.25 plus 0.5 gives 1.75, shown as "1.8" by the culture-dependent N1 format. Each
+            // stage's own values are also kept as one line of the breakdown, in the same format.
             var time = 0.0;
             var percent = 0.0;
+            var lines = new List<string>();
             foreach(var stage in _stages)
             {
                 double curTime;
@@ -204,10 +226,12 @@
                 metrics.GetMetricValue(stage, _ergId, out curTime, out curPercent);
                 time += curTime;
                 percent += curPercent;
+                lines.Add(string.Format("{0}: time {1:N1}, percent {2:N1}", stage, curTime, curPercent));
             }
 
             Time = time.ToString("N1");
             Percent = percent.ToString("N1");
+            Breakdown = string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
